A numeric parameter in a work definition can override the minimum, maximum, step size and current value of its work type. There is no direct way to take an override back, or to see which work-type value it hides, for a field chosen at run time. Code outside the assembly cannot reach the work-type parameter at all.

Callers should be able to pick a field and read its override, its inherited value and the value in force. They should also be able to return one field, or all four, to the work type and learn whether anything was removed. Existing properties must behave as they do today.

The class lays a second level of numbers over a work-type parameter. Each of the four numbers has a nullable internal field such as `_wdMinValue`, and null means that the work type's number is used. The plain getters apply that rule, and the plain setters store null when the assigned number equals the work type's. That part works, and I want every property to keep its present results.

What is missing is the way back. Suppose an editor holds a `Field` and wants to offer "use the work type's value again". To do that today it has to pick the matching property by hand and either write null to the raw one or assign exactly the number that the work type holds. The second route needs that number, and `WorkTypeParameter` is internal, so code in another assembly cannot ask for it. Once an override is in place, the plain getter returns the override and the hidden number is out of reach.

The class already thinks in terms of `Field`: the private `IsSpecificWDValue` switches on it to say whether the local level has an override. But that method answers only yes or no, and being private it answers only this class. The natural step is to let the same enum address the numbers themselves, so that one argument is enough to read the override, read what lies beneath it, or drop it.

I consider simply making `WorkTypeParameter` public. It would expose the hidden number, but it would also hand out a reference through which outside code could change the shared work-type parameter, or swap it for another. Callers need a number, not the object, so `GetInheritedValue` returns a `Double` and the property stays internal.

Another option is to replace the four nullable fields with a dictionary keyed by `Field`. That would make the by-field code very short. However, the class is marked `[Serializable]`, so renaming or removing its fields could change what a serialized instance looks like. The XML loading code also assigns `_wdMinValue`, `_wdMaxValue`, `_wdStepSize` and `_wdValue` directly. The four fields therefore stay exactly as they are, and the by-field methods sit on top of them. The only new field is a static array of the four names, which is not instance state.

With `GetOverride`, `GetInheritedValue` and `GetEffectiveValue` in place, the four plain properties can use the same path instead of each repeating the rule. I prefer that to leaving them alone, because otherwise the fallback would exist both in the properties and in the new methods, and the two could drift apart. Each getter becomes a call to `GetEffectiveValue`, and each setter a call to `AssignValue`, which holds the comparison with the inherited number once.

Laziness matters here. The present getter reads `WorkTypeParameter.MinValue` only when `_wdMinValue` has no value, so an instance with a local minimum can answer even while `WorkTypeParameter` is null. A helper that took both numbers as arguments would evaluate the inherited one every time and break that. `GetEffectiveValue` looks at the override first and calls `GetInheritedValue` only if it is empty, so the old order holds. The setters dereference the work type on every assignment now, and they still do.

Take a work type with a minimum of 0.5 and a definition that assigns 0.8. Under the present lines `_wdMinValue` becomes 0.8 and `MinValue` reads 0.8, with nothing public on this class that reveals the 0.5 directly. Under the new lines the assignment stores the same 0.8 and `MinValue` still reads 0.8, while `GetInheritedValue(Field.MinValue)` gives 0.5. `ResetToInherited(Field.MinValue)` then returns true and `MinValue` reads 0.5. A second call returns false, because nothing is left to remove.

The equal-number case deserves thought too. The comment at the top says that the Specific properties write raw overrides without comparing, so a definition can hold an override of 0.5 over a work-type minimum of 0.5. Resetting it returns true although the number in force stays 0.5. I think that is right: the return value reports that an override went away, not that the number moved. If the work type later goes to 0.6, the definition follows it after the reset, whereas before the reset it would have stayed at 0.5. For the same reason a reset must not be built on comparing numbers.

Fields outside the four need a decision. `IsSpecificWDValue` returns false for them today, and it has to go on doing so. `GetOverride` therefore returns null for an unknown field, and the check becomes a test of that result. A reset of such a field finds no override and returns false. Asking for its inherited or effective value is different, since there is no honest number to return, and a zero could pass for a real limit. Those calls throw `ArgumentOutOfRangeException`. The private `StoreOverride` throws as well, though it is only ever reached with one of the four.

Resetting all four walks the static array and combines the results, so it returns true if any of them had an override. The combination has to use `|=` rather than a short-circuiting `||` with the call on the right, or the first success would leave the remaining overrides in place. That would be an easy slip, and a test with at least two overrides set would catch it.

I do not add any check that the numbers fit together after a reset. If a definition has a maximum of 5 and a current value of 4 over a work-type maximum of 3, resetting only the maximum leaves the value at 4 above a limit of 3. The present setters compare only with the same field of the work type and never look at the other limits, so a reset that clamped would be a new rule in an odd place. A caller that wants the whole set back has the call for all four.

Colours should follow without further work. The top comment describes the marker colour as belonging to a local override, with inherited ones deferred to the work type, and that decision rests on the same check I am re-expressing through `GetOverride`. After a reset the field probably shows the work type's colour, or white if the work type has no override either. An editor that paints from these queries still has to refresh itself, and the boolean result tells it when that is worthwhile.

Tests should pin the old behaviour first: assigning the inherited number leaves a field inheriting, assigning another stores it, and a getter with an override works while `WorkTypeParameter` is null. Then, for each of the four fields, they should set distinct numbers on both levels and check override, inherited and effective values, because a mismatched case in one of the switches is the likeliest mistake. Finally they should cover both resets, including the repeat call that returns false and the untouched numbers of the work type. Two comments also need adjusting: the overview should mention access by `Field`, and the constructor's note should include inherited values among the things that need `WorkTypeParameter`.

@@ -3,6 +3,8 @@
  * numeric work-type parameter. Each field holds a nullable override, where null means read through
  * to the wrapped parameter. The plain setters store null whenever the new value equals the wrapped
  * one, while the Specific properties read and write the raw overrides without that comparison.
+ * Overrides can also be addressed by Field: read, compared with the work-type value they hide,
+ * and reset so that the field inherits again.
  * Field checks combine both levels. Colour queries return this type's marker colour for a local
  * override, defer to the work type for an inherited one, and otherwise give white.
  */
@@ -20,14 +22,53 @@
         {
         }
         /// <summary>
-        /// WorkTypeParameter must be set before any value getter, plain setter or Parameter is
-        /// used, since each dereferences it. The parameterless constructor leaves it null.
+        /// WorkTypeParameter must be set before any value getter, plain setter, inherited value or
+        /// Parameter is used, since each may dereference it. The parameterless constructor leaves
+        /// it null.
         /// </summary>
         public NumericWorkDefinitionParameter(NumericWorkTypeParameter wtParam)
         {
             this.WorkTypeParameter = wtParam;
         }
         internal NumericWorkTypeParameter WorkTypeParameter { get; set; }
+
+        private static readonly Field[] OverridableFields =
+        {
+            Field.MinValue,
+            Field.MaxValue,
+            Field.StepSize,
+            Field.Value
+        };
+
+        /// <summary>
+        /// The number the field has at the work-type level, whether or not it is overridden here.
+        /// </summary>
+        public Double GetInheritedValue(Field field)
+        {
+            switch (field)
+            {
+                case Field.MaxValue:
+                    return WorkTypeParameter.MaxValue;
+                case Field.MinValue:
+                    return WorkTypeParameter.MinValue;
+                case Field.StepSize:
+                    return WorkTypeParameter.StepSize;
+                case Field.Value:
+                    return WorkTypeParameter.Value;
+                default:
+                    throw new ArgumentOutOfRangeException("field");
+            }
+        }
+
+        /// <summary>
+        /// The number in force for the field. The work type is only asked when there is no local
+        /// override.
+        /// </summary>
+        public Double GetEffectiveValue(Field field)
+        {
+            Double? own = GetOverride(field);
+            return own.HasValue ? own.Value : GetInheritedValue(field);
+        }
 
         /// <summary>
         /// Internal, so other types in the assembly can read or copy the raw override directly.
@@ -37,14 +78,13 @@
         {
             get
             {
-                return _wdMinValue.HasValue ? _wdMinValue.Value : WorkTypeParameter.MinValue;
+                return GetEffectiveValue(Field.MinValue);
             }
             set
             {
                 // With a work-type minimum of 0.5, setting 0.5 stores null and keeps inheriting.
-                // Setting 0.8 stores 0.8 and marks MinValue as specific at this level. The
-                // comparison is exact double equality.
-                _wdMinValue = value == WorkTypeParameter.MinValue ? null : (Double?)value;
+                // Setting 0.8 stores 0.8 and marks MinValue as specific at this level.
+                AssignValue(Field.MinValue, value);
             }
         }
 
@@ -53,11 +93,11 @@
         {
             get
             {
-                return _wdMaxValue.HasValue ? _wdMaxValue.Value : WorkTypeParameter.MaxValue;
-            }
-            set
-            {
-                _wdMaxValue = value == WorkTypeParameter.MaxValue ? null : (Double?)value;
+                return GetEffectiveValue(Field.MaxValue);
+            }
+            set
+            {
+                AssignValue(Field.MaxValue, value);
             }
         }
 
@@ -66,11 +106,11 @@
         {
             get
             {
-                return _wdStepSize.HasValue ? _wdStepSize.Value : WorkTypeParameter.StepSize;
-            }
-            set
-            {
-                _wdStepSize = value == WorkTypeParameter.StepSize ? null : (Double?)value;
+                return GetEffectiveValue(Field.StepSize);
+            }
+            set
+            {
+                AssignValue(Field.StepSize, value);
             }
         }
 
@@ -79,11 +119,11 @@
         {
             get
             {
-                return _wdValue.HasValue ? _wdValue.Value : WorkTypeParameter.Value;
-            }
-            set
-            {
-                _wdValue = value == WorkTypeParameter.Value ? null : (Double?)value;
+                return GetEffectiveValue(Field.Value);
+            }
+            set
+            {
+                AssignValue(Field.Value, value);
             }
         }
 
@@ -137,6 +177,34 @@
             {
                 _wdStepSize = value;
             }
+        }
+
+        /// <summary>
+        /// Drops the local override of one field, so that it follows the work type again. Returns
+        /// true when there was an override to drop, even if it equalled the inherited number.
+        /// The work type itself is not changed.
+        /// </summary>
+        public bool ResetToInherited(Field field)
+        {
+            if (!IsSpecificWDValue(field))
+            {
+                return false;
+            }
+            StoreOverride(field, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every local override. Returns true when at least one was present.
+        /// </summary>
+        public bool ResetAllToInherited()
+        {
+            bool removed = false;
+            foreach (Field field in OverridableFields)
+            {
+                removed |= ResetToInherited(field);
+            }
+            return removed;
         }
 
         /// <summary>
@@ -172,19 +240,56 @@
 
         private bool IsSpecificWDValue(Field field)
         {
+            return GetOverride(field).HasValue;
+        }
+
+        /// <summary>
+        /// The raw local override of the field, or null when it inherits. A Field value that
+        /// cannot be overridden here always gives null.
+        /// </summary>
+        public Double? GetOverride(Field field)
+        {
             switch (field)
             {
                 case Field.MaxValue:
-                    return (_wdMaxValue != null);
+                    return _wdMaxValue;
                 case Field.MinValue:
-                    return (_wdMinValue != null);
+                    return _wdMinValue;
                 case Field.StepSize:
-                    return (_wdStepSize != null);
+                    return _wdStepSize;
                 case Field.Value:
-                    return (_wdValue != null);
+                    return _wdValue;
                 default:
-                    return false;
-            }
+                    return null;
+            }
+        }
+
+        private void StoreOverride(Field field, Double? value)
+        {
+            switch (field)
+            {
+                case Field.MaxValue:
+                    _wdMaxValue = value;
+                    break;
+                case Field.MinValue:
+                    _wdMinValue = value;
+                    break;
+                case Field.StepSize:
+                    _wdStepSize = value;
+                    break;
+                case Field.Value:
+                    _wdValue = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("field");
+            }
+        }
+
+        // Stores null when the value equals the inherited one. The comparison is exact double
+        // equality.
+        private void AssignValue(Field field, Double value)
+        {
+            StoreOverride(field, value == GetInheritedValue(field) ? null : (Double?)value);
         }
 
         /// <summary>
